While there is no option trade interface to work with, the stand-in forgets everything typed into the ticket. A strike, expiry date, expiration cut or put/call choice is dropped as soon as it is set and reads back as blank, so nothing is left to carry over once real trading becomes available.

Let whoever creates the stand-in ask for those four terms to be remembered and read back as last set. This must be opt-in: anyone creating it as today gets exactly today's behaviour. Other settable values, pricing and trading stay as they are.

NullForexOptionTradeInterface is a null object: the ticket can talk to it when there is nothing to price or trade. Its header comment states the contract plainly: getters return fixed values and every setter throws away what it is given. For prices and requests that is right, because there is nothing behind them. For the terms a user chooses, it means that input is lost.

The cause is simple. ExpiryDate, ExpirationCut, Strike and PutCall each have an empty set body and a getter that returns a constant. If a caller sets Strike to 1.255 and reads it back, it gets Double.NaN. If it sets ExpiryDate to 15 March 2024, it reads DateTime.MinValue. No exception and no return value tells the caller that the value went nowhere, so code that wants to hand the terms to a later interface would have to keep its own copy from the start.

I know of two places that create this class. The forex option model passes one to its base constructor, and the ticket controller falls back to one when the adapter supplies no option trade interface. Both use the parameterless constructor, and both may rely on reading blanks after a write. That decides the shape of the change: remembering has to be chosen at creation, and the parameterless constructor has to go on meaning "forget everything".

So I add a constructor that takes a bool, keepsOptionTerms, and let the parameterless one chain to it with false. I prefer two constructors to a single one with an optional argument, because the parameterless signature then really exists for code that was compiled against it or that creates the type by reflection. The flag is readonly. An instance that could switch halfway would raise the question of what happens to terms already held, and nothing here needs that.

A separate subclass that remembers would be the other obvious route. These properties are not virtual, though, so a subclass would have to hide them or implement the interface again, or I would have to make them virtual for its sake. Four backing fields and a condition in each setter are smaller and keep the behaviour in one class. Making the setters store unconditionally would be shorter still, but it would silently change what the existing callers read.

Each backing field starts at the constant its getter returns today: DateTime.MinValue, ExpirationCut.None, Double.NaN and PutCallType.Undefined. The getters can then return the field without looking at the flag, and only the setters test it. On a default instance the fields never leave their starting values, so Strike set to 1.255 still reads NaN. On an instance created with true, the same write reads back 1.255, and ExpiryDate set to 15 March 2024 reads back that date. A term nobody has set reads as blank in both modes.

I limit this to the four terms because together they describe a plain option, and because each has a blank value that marks "nothing chosen yet". With NaN, MinValue, None or Undefined, a caller that copies terms onward can tell an untouched one from a real choice. The remaining settable values keep following the general rule in the header comment. If someone later wants them remembered as well, the same flag can cover them, but what "not set" means for each would need settling first.

The setters do no validation. There is no market here to validate against, and the minimum expiry date is itself DateTime.MinValue, so any check would be invented. That also gives a natural way to clear a term: writing NaN to Strike or Undefined to PutCall puts it back to blank. A write raises no event either, which fits the header's statement that the events are never raised here. The terms belong to one instance, so a caller that creates a fresh stand-in starts blank again. Moving terms from one interface to the next stays the caller's job; that would probably sit in the option model or the controller, and it still has to be checked there before either opts in.

Several comments would become false and have to move with the code. The header needs the exception to its rule about setters. The remark on ExpiryDate says that setting it has no effect, and the one on Strike says that the setter stores nothing; both now hold only for an instance that does not keep terms. The remark about None and Undefined points at values "below", and those now live in the field initialisers, so I reword it around what the properties read.

A test should pin both modes. With the parameterless constructor, and equally with false, write all four properties and check that each still reads its blank value. With true, check the blanks before any write, then that each property returns what was set, that a second write replaces the first, and that setting one term leaves the other three alone. The strike checks need Double.IsNaN, since NaN never compares equal to itself with the == operator.

@@ -1,7 +1,9 @@
 /*
  * Stands in for a forex option trade interface that has no option to price or trade. Its getters
  * return fixed values (0, NaN, DateTime.MinValue, None or Undefined), and every setter throws away
- * what it is given, so a read after a write still returns the constant. Each request, cancel and
+ * what it is given, so a read after a write still returns the constant. The one exception is an
+ * instance created to keep the option terms: its expiry date, expiration cut, strike and put or
+ * call read back as last set. Each request, cancel and
  * enable method does nothing and returns false. The events are declared but never raised here.
  */
 namespace Dalneza.FrontEnd.ClientStation.Modules.Model
@@ -20,6 +22,29 @@
 	[SuppressMessage( "Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Reviewed. Suppression is OK here." )]
 	public class NullForexOptionTradeInterface : NullTradeInterface, IForexOptionTradeInterface
 	{
+		private readonly bool keepsOptionTerms;
+		private DateTime expiryDate = DateTime.MinValue;
+		private ExpirationCut expirationCut = ExpirationCut.None;
+		private double strike = Double.NaN;
+		private PutCallType putCall = PutCallType.Undefined;
+
+		/// <summary>
+		/// Creates an instance that forgets everything it is given.
+		/// </summary>
+		public NullForexOptionTradeInterface( )
+			: this( false )
+		{
+		}
+
+		/// <summary>
+		/// When keepsOptionTerms is true, ExpiryDate, ExpirationCut, Strike and PutCall return the
+		/// value last set, so that a caller can carry them over to a real trade interface.
+		/// </summary>
+		public NullForexOptionTradeInterface( bool keepsOptionTerms )
+		{
+			this.keepsOptionTerms = keepsOptionTerms;
+		}
+
 		public event EventHandler<TradeExecutedEventArgs> TradeExecuted;
 
 		public event EventHandler<EventArgs<ContractParameters>> ContractParametersUpdated;
@@ -65,97 +90,114 @@
 		}
 
 		/// <summary>
-		/// Setting ExpiryDate has no effect; it and the minimum and default expiry dates all read
-		/// DateTime.MinValue.
+		/// Setting ExpiryDate has no effect unless the option terms are kept. Without a kept value
+		/// it reads DateTime.MinValue, as the minimum and default expiry dates always do.
 		/// </summary>
 		public DateTime ExpiryDate
 		{
+			get{ return this.expiryDate;}
+			set
+			{
+				if( this.keepsOptionTerms )
+				{
+					this.expiryDate = value;
+				}
+			}
+		}
+
+		public DateTime MinExpiryDate
+		{
 			get{ return DateTime.MinValue;}
-			set
-			{
-			}
-		}
-
-		public DateTime MinExpiryDate
+		}
+
+		public DateTime DefaultExpiryDate
 		{
 			get{ return DateTime.MinValue;}
 		}
 
-		public DateTime DefaultExpiryDate
+		/// <summary>
+		/// Without a kept value, ExpirationCut reads None and PutCall reads Undefined, the enum
+		/// values for no selection.
+		/// </summary>
+		public ExpirationCut ExpirationCut
+		{
+			get{ return this.expirationCut;}
+			set
+			{
+				if( this.keepsOptionTerms )
+				{
+					this.expirationCut = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Strike reads NaN even after a set, unless the option terms are kept.
+		/// </summary>
+		public double Strike
+		{
+			get{ return this.strike;}
+			set
+			{
+				if( this.keepsOptionTerms )
+				{
+					this.strike = value;
+				}
+			}
+		}
+
+		public double Cost
+		{
+			get{ return Double.NaN;}
+		}
+
+		public double OptionContractSize
+		{
+			get{ return 0;}
+		}
+
+		public bool CashSettled
+		{
+			get{ return false;}
+			set
+			{
+			}
+		}
+
+		public double SpotAsk
+		{
+			get{ return Double.NaN;}
+		}
+
+		public double SpotBid
+		{
+			get{ return Double.NaN;}
+		}
+
+		public double SwapAsk
+		{
+			get{ return Double.NaN;}
+		}
+
+		public double SwapBid
+		{
+			get{ return Double.NaN;}
+		}
+
+		public DateTime SpotValueDate
 		{
 			get{ return DateTime.MinValue;}
 		}
 
-		/// <summary>
-		/// ExpirationCut.None and PutCallType.Undefined below are the enum values for no selection.
-		/// </summary>
-		public ExpirationCut ExpirationCut
-		{
-			get{ return ExpirationCut.None;}
-			set
-			{
-			}
-		}
-
-		/// <summary>
-		/// Strike reads NaN even after a set, because the setter stores nothing.
-		/// </summary>
-		public double Strike
-		{
-			get{ return Double.NaN;}
-			set
-			{
-			}
-		}
-
-		public double Cost
-		{
-			get{ return Double.NaN;}
-		}
-
-		public double OptionContractSize
-		{
-			get{ return 0;}
-		}
-
-		public bool CashSettled
-		{
-			get{ return false;}
-			set
-			{
-			}
-		}
-
-		public double SpotAsk
-		{
-			get{ return Double.NaN;}
-		}
-
-		public double SpotBid
-		{
-			get{ return Double.NaN;}
-		}
-
-		public double SwapAsk
-		{
-			get{ return Double.NaN;}
-		}
-
-		public double SwapBid
-		{
-			get{ return Double.NaN;}
-		}
-
-		public DateTime SpotValueDate
-		{
-			get{ return DateTime.MinValue;}
-		}
-
 		public PutCallType PutCall
 		{
-			get{ return PutCallType.Undefined;}
-			set
-			{
+			get{ return this.putCall;}
+			set
+			{
+				if( this.keepsOptionTerms )
+				{
+					this.putCall = value;
+				}
 			}
 		}
 
